The spirit lodge's can-start signal is supposed to tell listeners whenever something that may affect starting a ritual has changed, but it stays silent in several cases. A lodge without workers never reports water level or ritual changes, and losing the last worker goes unreported. A ritual assigned after subscription is not followed, and switching the lodge on or off is ignored. Listeners can therefore keep showing a stale answer. Each of these changes should raise the signal, on/off changes by the next tick at the latest, and subscribers should still get one immediately.

OnCanStartChangedAsObservable is a pure change signal: it carries Unit, so all a listener can do with it is re-evaluate whether a ritual may start. A missed emission is therefore the worst thing it can do, while an extra one merely costs a redundant check. The present shape gets that balance wrong, because it joins its sources with CombineLatest, which stays quiet until every one of the three has produced a value.

The worker source is the one that blocks most easily. It maps each worker set change to a merge of the agents' behaviour step streams and then switches to it. The set change itself is never passed on; only the steps of the agents inside are. With no registrants the merge has nothing in it, so that slot of the CombineLatest stays empty, and water and ritual changes are swallowed however many of them arrive.

Take a lodge with no workers whose water level changes once after someone subscribes. Under the present lines the subscriber sees one signal in total, the one from StartWith, and the water change disappears. With a plain merge of the sources the subscriber sees the StartWith signal and then a second one for the water. The same holds for a ritual change in that lodge.

The second example is the last worker leaving. Suppose all three slots are already filled and one shaman is registered. When that shaman leaves, Switch moves to an empty merge and nothing comes out, although having no workers is probably the most relevant fact for starting a ritual. After the change, the switch to the new worker set emits once by itself, so the departure produces exactly one signal before any step stream is involved.

CombineLatest offers nothing here that I need to preserve, since its result selector ignores all three values. I could keep it and prime each source with StartWith, but then the priming would emit a combined value on subscription in addition to the outer StartWith, and the set change would still need separate handling. Observable.Merge says directly what the method means: any of these changes is a change. Each source is projected to Unit so the types line up.

The ritual has a related problem. Ritual is a settable auto-property, and the method reads it once while building the observable. If it is null at that moment the call throws, and if it is replaced later the subscriber keeps listening to the old instance. Backing the property with a ReactiveProperty of IRitual lets the signal follow the current ritual. The property keeps its public getter and setter, so the lodge tasks that read spiritLodge.Ritual.Status or call HasJoined through it work as before.

For a null ritual I map to Observable.Empty, so subscribing before the assignment is harmless and the later assignment both starts the tracking and raises a signal. Initialize and Tick still need a real ritual, and I leave that requirement as it is; only the class comment has to stop claiming that the observable needs one up front.

Workers and ritual now share one pattern: switch to the newest inner stream, and signal when the switch happens. The very first inner stream must not signal, because the outer StartWith already covers the moment of subscription. A small private helper, SignalOnSwitch, uses the index overload of Select for this: index 0 passes the stream through untouched, and every later one gets a StartWith. The worker source is itself seeded with StartWith, so agents already registered at subscription are watched immediately instead of only after the next set change. If the registration happens to replay on subscribe, the cost is one redundant signal.

Active is the remaining input. Tick refuses to advance the ritual while the lodge is inactive, so whether it is switched on very probably matters to anyone asking about a start. I do not know of a change stream for it on the base class, and inventing one there reaches too far for this purpose. Tick already consults Active even when the lodge is off, so recording it in a ReactiveProperty at the end of each tick is enough: that type only emits when the value differs. Skip(1) drops the value it replays on subscription.

I record it after base.Tick so that anything the base tick does to Active is noticed in the same tick. Initialize records it too, once the base has been initialized, so that a lodge already active by then does not raise a signal on its first tick just because the stored default is false. If Active is only set after Initialize, the first tick reports it, which is correct from a listener's point of view. A flip on and back off between two ticks goes unreported, and that is fine because the answer is the same as before.

One consequence to be aware of is that listeners can now run synchronously from inside Tick, from Initialize and from the Ritual setter. ReactiveProperty stores the value before notifying, so a listener reading Ritual from within the callback sees the new one. Listeners will also be called more often than today, and it still has to be checked that none of them does something expensive or counts signals; for a Unit stream that would be a surprising use.

Tests should pin the number of signals. With fake sources that do not replay, a subscription gives one signal, also when no ritual is set. An empty lodge then gives one more for a water change and one more for a ritual change. Removing the only worker gives one, and a step change of an agent registered before subscription gives one. Assigning a second ritual gives one, after which changes of the first give none. Toggling Active gives nothing until the next Tick and one signal then, while a further Tick with the same value gives none.

@@ -1,10 +1,10 @@
 /*
  * Building where auto-registered shaman workers carry out a ritual. Ritual, MedicineDistributions
- * and MedicineCollection are assigned from outside through setters. Initialize, Tick and
- * OnCanStartChangedAsObservable all dereference Ritual, so it must be set before any of them runs.
- * Tick advances the ritual only while the building is Active and the ritual is not Preparing. The
- * can-start observable combines worker behaviour changes, water level changes and ritual changes
- * into one change signal.
+ * and MedicineCollection are assigned from outside through setters. Initialize and Tick dereference
+ * Ritual, so it must be set before either of them runs. Tick advances the ritual only while the
+ * building is Active and the ritual is not Preparing. The can-start observable merges worker, water
+ * level, ritual and Active changes into one change signal. It may be subscribed to before Ritual is
+ * set and follows whichever ritual is currently assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +28,31 @@
 {
     public class SpiritLodge : Building, IRitualBuilding, IWorkersBuilding
     {
-        public IRitual Ritual { get; set; }
+        private readonly ReactiveProperty<IRitual> ritual = new ReactiveProperty<IRitual>();
+
+        private readonly ReactiveProperty<bool> activeAtLastTick = new ReactiveProperty<bool>();
+
+        public IRitual Ritual
+        {
+            get => ritual.Value;
+            set => ritual.Value = value;
+        }
 
         public IMedicineDistributions MedicineDistributions { get; set; }
 
         public IMedicineCollection MedicineCollection { get; set; }
 
         /// <summary>
-        /// Each time the worker set changes, Switch drops the old agents' subscriptions and merges
-        /// the current agents' behaviour-step streams. CombineLatest emits only after all three
-        /// sources have emitted once. StartWith gives subscribers an immediate first signal.
+        /// Signals whenever any single source changes, without waiting for the others. Changes of
+        /// Active are noticed at the end of a tick; Skip drops the value replayed on subscription.
+        /// StartWith gives subscribers an immediate first signal.
         /// </summary>
         public IObservable<Unit> OnCanStartChangedAsObservable() => Observable
-                                                                    .CombineLatest(
-                                                                        Workers.OnChangedAsObservable().Select(_ => Workers.Registrants.Select(agent => agent.OnCurrentBehaviourStepChangedAsObservable()).Merge()).Switch(),
-                                                                        Water.OnWaterLevelChangedAsObservable(),
-                                                                        Ritual.OnChangedAsObservable(),
-                                                                        (_, _, _) => Unit.Default
+                                                                    .Merge(
+                                                                        WorkerChanges(),
+                                                                        Water.OnWaterLevelChangedAsObservable().Select(_ => Unit.Default),
+                                                                        RitualChanges(),
+                                                                        activeAtLastTick.Skip(1).Select(_ => Unit.Default)
                                                                     )
                                                                     .StartWith(Unit.Default);
 
@@ -55,13 +63,43 @@
         public IRegistration<Agent> Workers { get; }
 
         /// <summary>
+        /// Signals changes of the worker set and behaviour step changes of the agents in it. Agents
+        /// that are already registered on subscription are watched from the start.
+        /// </summary>
+        private IObservable<Unit> WorkerChanges() => SignalOnSwitch(
+            Workers.OnChangedAsObservable()
+                   .Select(_ => Unit.Default)
+                   .StartWith(Unit.Default)
+                   .Select(_ => Workers.Registrants.Select(agent => agent.OnCurrentBehaviourStepChangedAsObservable().Select(step => Unit.Default)).Merge())
+        );
+
+        /// <summary>
+        /// Signals changes of the current ritual and the assignment of another one.
+        /// </summary>
+        private IObservable<Unit> RitualChanges() => SignalOnSwitch(
+            ritual.Select(
+                current => current == null
+                    ? Observable.Empty<Unit>()
+                    : current.OnChangedAsObservable().Select(_ => Unit.Default)
+            )
+        );
+
+        /// <summary>
+        /// Follows the latest source and signals each switch, except for the first source, which is
+        /// merely the state on subscription.
+        /// </summary>
+        private static IObservable<Unit> SignalOnSwitch(IObservable<IObservable<Unit>> sources) =>
+            sources.Select((source, index) => index == 0 ? source : source.StartWith(Unit.Default)).Switch();
+
+        /// <summary>
         /// Workers register automatically, unlike the opt-in beds of a Tent.
         /// </summary>
         public SpiritLodge() { Workers = new Registration<Agent>(RegistrationType.Shamans, autoRegister: true); }
 
         /// <summary>
         /// The ritual is ticked before the base building tick. An inactive lodge, or a ritual in
-        /// Preparing, gets no ritual tick.
+        /// Preparing, gets no ritual tick. Active is recorded last, which raises the can-start
+        /// signal if it differs from the previously recorded value.
         /// </summary>
         public override void Tick(Tick tick)
         {
@@ -71,6 +109,8 @@
             }
 
             base.Tick(tick);
+
+            activeAtLastTick.Value = Active;
         }
 
         public override void Initialize(
@@ -88,6 +128,9 @@
             );
 
             base.Initialize(balancing, modifiers, allBuildingsModifiers, modificationsContext);
+
+            // Baseline for the first tick, so that an already active lodge does not signal a change.
+            activeAtLastTick.Value = Active;
         }
 
         /// <summary>
